WhiteBox promises access to "even private" members, but it only looks on the runtime type it was given. When the object's class derives from another class, private fields, properties and methods declared on that base class cannot be read, written or called. Every attempt ends in the "was found on type" InvalidOperationException, even though the member exists on the object. A white box over a derived instance should also reach its base classes' private members, with the most derived declaration winning. When nothing is found, the error messages should say that the base types were searched too.

Each of the three dynamic hooks does its lookup on `_type` alone. TryGetMember and TrySetMember call `_type.FindFieldOrProperty(binder.Name, _flags | BindingFlags.NonPublic)` and fall back to the same call with `BindingFlags.Public`. TryInvokeMember does the same with `FindMatchingMethod`, passing `args` along. `_flags` is `Instance | FlattenHierarchy` by default. For a derived class that looks generous, but it is not. Reflection never returns private members declared on a base type from a lookup on the derived type, whatever flags are passed. FlattenHierarchy only pulls in public and protected static members. FindFieldOrProperty and FindMatchingMethod are probably thin wrappers over GetField, GetProperty and GetMethods, so they inherit that limit.

So the class fails at its own stated job as soon as inheritance is involved. Take `class Base { private int _count = 5; }` and `class Derived : Base { }`. Then `new Derived().AsWhiteBox()._count` does both lookups on `Derived`, gets null twice, and reaches the throw. The message is "No gettable instance field or property (public or otherwise) named '_count' was found on type Derived". The field is on the object all the same, and `field.GetValue(target)` would read it if the FieldInfo came from `Base`. A private `void Reset()` on `Base` fails the same way through TryInvokeMember. For StaticWhiteBox, private statics on a base type are equally unreachable.

The fix is to walk the type chain. Search `_type` first, then `_type.BaseType`, and so on until the chain ends at null. Stop at the first type where a lookup returns something. On each type I keep the present order, non-public before public. I want this logic in one place rather than copied into three methods. So I add a protected generic helper, `FindInHierarchy<T>`, that takes a `Func<Type, BindingFlags, T>`. It applies the func with `_flags | NonPublic` and then `_flags | Public` on each type in turn. Each call site passes a lambda: `(type, flags) => type.FindFieldOrProperty(binder.Name, flags)` for fields and properties, and the same over `FindMatchingMethod` with `args` for methods.

Making it generic means I never have to name the return types of the two extension methods. T is inferred from each lambda, so `info` and `method` keep the static types they have today. The `switch` over `PropertyInfo`/`FieldInfo` and the calls to `method.GetParameters()` and `method.Invoke` still bind as before. The `where T : class` constraint lets `??` and `return null` work. Both lookups are already used with `??`, so they return reference types. `Func` comes from System, which the file already imports. The helper is protected rather than private so that a derived class such as StaticWhiteBox can use the same walk.

I considered a different approach the code seems to invite: add `BindingFlags.DeclaredOnly` and loop, or just widen `_flags`. Widening cannot help, because no flag combination surfaces private base members. DeclaredOnly would change what the first step returns, and it would drop the protected and public inherited members that the flattened lookup on `_type` finds today. Walking with the existing flags keeps the first step identical to the present code. Only the case that currently ends in an exception changes. Later steps over base types may find an inherited member again, but only once the more derived types have already come up empty, so no result changes.

Starting at the most derived type keeps C# hiding rules intact. Suppose `Derived` declares its own private `_count` or a `new` property with the same name. That one is found on the first step and the base's member is never reached. Suppose a private field on `Base` and a private field on `Object`-level ancestors share a name. The nearest one wins, which matches what code inside the class would see. Interfaces are not part of the BaseType chain, which is fine, because interface members have no storage to reach.

Reading and writing through a FieldInfo or PropertyInfo obtained from a base type works with a derived instance as the target, so the rest of each hook needs no change. The same holds for invoking a MethodInfo obtained from a base type. The null-to-default loop in TryInvokeMember runs over the parameters of whichever method was found, as before. Exceptions thrown by the called method still arrive wrapped in TargetInvocationException.

Static use follows along. When `_flags` includes Static, each step asks for statics on that type. Private statics declared on a base type are then found too. The "static"/"instance" wording in the messages still comes from `_flags`.

Several things have to change with the search. The header comment describes the lookup as happening "on the stored type", which becomes false, so I update it to describe the walk. The comment in TryGetMember explains how the always-matching `var` pattern reaches the throw. It has to say "nothing on the stored type or any of its base types" instead of "both lookups return null". The three InvalidOperationException messages currently end with "was found on type {_type}". After the change that would be misleading, because more than one type was searched. Each becomes "was found on type {_type} or its base types". Callers who match on the exact text will notice this. The rest of each message, including the argument listing for methods, stays as it is.

Tests should pin down the new reach and the unchanged parts. On a `Derived : Base` pair, reading and writing a private `Base` field should work through the white box. A private `Base` auto-property and a private `Base` method should work too, including one that takes arguments. A private field redeclared on `Derived` must win over the base one. A public member on `Derived` must still be found as before. A name found on no type must still throw InvalidOperationException, now with the "or its base types" message, and the "static" variant must hold when the flags include Static. One case should check that members found on the runtime type itself behave exactly as they did.

For the earlier example, the new code first tries `Derived`, where both lookups give null. It then tries `Base`, where the non-public lookup returns the `_count` FieldInfo, so the getter returns 5 and setting `_count = 7` stores 7 into the object. For a name like `_missing`, the walk goes `Derived`, `Base`, `Object` and then stops at null. The result is the exception "No gettable instance field or property (public or otherwise) named '_missing' was found on type Derived or its base types".

@@ -1,9 +1,10 @@
 /*
  * Exposes a target object's fields, properties and methods, including non-public ones, through
- * dynamic member access. Each get, set or call looks the name up on the stored type with the flags
- * from _flags, non-public members first and then public ones, and then applies reflection to the
- * stored target. A failed lookup throws instead of returning false, so the caller learns which
- * name and type failed.
+ * dynamic member access. Each get, set or call looks the name up on the stored type and then on each
+ * of its base types in turn, with the flags from _flags, on every type non-public members first and
+ * then public ones, and then applies reflection to the stored target. The walk over base types is
+ * what makes private members declared on a base class reachable. A failed lookup throws instead of
+ * returning false, so the caller learns which name and type failed.
  */
 using System;
 using System.Dynamic;
@@ -41,11 +42,30 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Runs <paramref name="find"/> on the stored type and then on each of its base types in turn,
+        /// stopping at the first type where it returns a member, so the most derived declaration wins.
+        /// On each type the non-public lookup comes before the public one. The walk is needed because
+        /// reflection never returns private members declared on a base type, whatever the flags, so a
+        /// lookup on the stored type alone cannot reach them.
+        /// </summary>
+        protected T FindInHierarchy<T>(Func<Type, BindingFlags, T> find) where T : class
+        {
+            for (var type = _type; type != null; type = type.BaseType)
+            {
+                var found = find(type, _flags | BindingFlags.NonPublic) ?? find(type, _flags | BindingFlags.Public);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // The var pattern always matches, so when both lookups return null no case applies and
-            // control reaches the throw below.
-            if ((_type.FindFieldOrProperty(binder.Name, _flags | BindingFlags.NonPublic) ?? _type.FindFieldOrProperty(binder.Name, _flags | BindingFlags.Public)) is var info)
+            // The var pattern always matches, so when nothing is found on the stored type or any of
+            // its base types no case applies and control reaches the throw below.
+            if (FindInHierarchy((type, flags) => type.FindFieldOrProperty(binder.Name, flags)) is var info)
                 switch (info)
                 {
                     case PropertyInfo prop:
@@ -59,12 +79,12 @@
 
             result = null;
             // result is an out parameter, so it is assigned before throwing.
-            throw new InvalidOperationException($"No gettable {((_flags & BindingFlags.Static) == 0 ? "instance" : "static")} field or property (public or otherwise) named '{binder.Name}' was found on type {_type}");
+            throw new InvalidOperationException($"No gettable {((_flags & BindingFlags.Static) == 0 ? "instance" : "static")} field or property (public or otherwise) named '{binder.Name}' was found on type {_type} or its base types");
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if ((_type.FindFieldOrProperty(binder.Name, _flags | BindingFlags.NonPublic) ?? _type.FindFieldOrProperty(binder.Name, _flags | BindingFlags.Public)) is var info)
+            if (FindInHierarchy((type, flags) => type.FindFieldOrProperty(binder.Name, flags)) is var info)
                 switch (info)
                 {
                     case PropertyInfo prop:
@@ -76,12 +96,12 @@
                         return true;
                 }
 
-            throw new InvalidOperationException($"No settable {((_flags & BindingFlags.Static) == 0 ? "instance" : "static")} field or property (public or otherwise) named '{binder.Name}' was found on type {_type}");
+            throw new InvalidOperationException($"No settable {((_flags & BindingFlags.Static) == 0 ? "instance" : "static")} field or property (public or otherwise) named '{binder.Name}' was found on type {_type} or its base types");
         }
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            var method = _type.FindMatchingMethod(binder.Name, _flags | BindingFlags.NonPublic, args) ?? _type.FindMatchingMethod(binder.Name, _flags | BindingFlags.Public, args);
+            var method = FindInHierarchy((type, flags) => type.FindMatchingMethod(binder.Name, flags, args));
             if (method != null)
             {
                 var methodParams = method.GetParameters();
@@ -99,7 +119,7 @@
             }
 
             result = null;
-            throw new InvalidOperationException($"No suitable {((_flags & BindingFlags.Static) == 0 ? "instance" : "static")} method (public or otherwise) named '{binder.Name}' for args [{string.Join(", ", args.Select(x => x == null ? "<null>" : x.ToString()))}] was found on type {_type}");
+            throw new InvalidOperationException($"No suitable {((_flags & BindingFlags.Static) == 0 ? "instance" : "static")} method (public or otherwise) named '{binder.Name}' for args [{string.Join(", ", args.Select(x => x == null ? "<null>" : x.ToString()))}] was found on type {_type} or its base types");
         }
     }
 }
